The new issue dialog limits the question to 1024 characters, but the user learns this only when the entry is checked. Someone who types or pastes a long question gets no hint of how close they are or how much must be cut. While the question is being entered, the dialog should show the number of characters used against the maximum, starting at zero, and stand out in red once the maximum is exceeded. Count the question as it is handed over, without surrounding blanks. The limit itself, the check and typing freely past the limit stay as they are.

The limit on a question exists in one place today, as the literal 1024 in the ValidateTextBox call inside ValidateData. Nothing in the dialog's controls mentions it. The text box is set up with a name, a vertical scroll bar, a size and a tab index, and nothing reacts while its content changes. A user who writes a long question therefore works blind until the entry is validated, and even then has to guess how much to remove.

The information needed is already at hand: Data_Question yields the trimmed text, and its length compared with 1024 is the whole answer. What is missing is a small label that shows it and something that keeps the label current. I hook the box's TextChanged event, because it fires for typing, pasting, cutting and text set from code alike. A key event would miss a paste made with the mouse. The constructor also does one refresh, so the label reads correctly before the first keystroke without a second copy of the starting text in the layout code.

The obvious alternative is to set MaxLength on the text box to 1024. I decide against it because it changes behaviour: a pasted question of 1100 characters would be cut at the end, and the user might never notice the lost words. It would also count blanks at either end that Data_Question later drops. Showing the number leaves the user free to paste first and shorten afterwards, which is how a long question usually gets edited, and ValidateData remains the place where the limit is enforced.

The figure on screen and the figure that is enforced must not drift apart, so I give the maximum a name and use it both in the label and in the ValidateTextBox call. The call still receives "Question", 1, 1024 and true, so the check gets exactly the arguments it gets now. Data_Question is unchanged too, which matters because WndContext passes it straight to AddNewIssue when it creates the issue.

Some inputs make the behaviour concrete. With an empty box there is no count at all at present; afterwards the label reads "0 / 1024". For the word "Why?" with two spaces on each side, Data_Question is four characters long, so the label reads "4 / 1024" and not 8. For 1030 letters the dialog is silent today while the user types; afterwards it reads "1030 / 1024" in red, which tells the user that six characters have to go. Exactly 1024 letters gives "1024 / 1024" in the normal colour, since the comparison is strictly greater than.

Two details of counting deserve care. A line break in a Windows text box is two characters, and it counts as two here, because the string handed over contains both. Counting the trimmed text is right for what the caller receives, but whether ValidateTextBox also trims before measuring still has to be checked. If it measures the raw text, a question with trailing blanks right at the limit could show as acceptable and still be refused. That is a narrow case, and the count would still describe the stored question truthfully.

When the text drops back under the limit, the red must go away. I assign Color.Empty rather than a fixed colour, because that returns the label to whatever it inherits from the dialog and so does not fight a theme. For placement, the client area is 526 wide and the box takes 414 of it, so there is a free column of roughly a hundred pixels. The label sits there at 12, 62, probably just under the caption, and the dialog does not have to grow. A look at the form at a higher scaling factor is worthwhile.

A test should construct the dialog, set the question text and read the label: empty, padded, 1024 and 1030 characters, then back to a short text to confirm that the red is cleared. It should also confirm that a text longer than 1024 stays whole in the box.

@@ -11,13 +11,20 @@
     /// </summary>
     internal class DlgNewIssue : DlgNewContextElement
     {
+        /// <summary>
+        /// The longest question that passes validation, in characters.
+        /// </summary>
+        private const int MaxQuestionLength = 1024;
+
         private Label label1;
+        private Label lbQuestionLength;
         private TextBox txQuestion;
 
         public DlgNewIssue()
         {
             InitializeComponent();
             UiUtils.SetPrincipalTextColour(txQuestion);
+            UpdateQuestionLength();
         }
 
         internal string Data_Question => txQuestion.Text.Trim();
@@ -30,11 +37,28 @@
             }
             // The question is checked only after the identifier passes, so only the first failing
             // field is reported.
-            if (!txQuestion.ValidateTextBox("Question", 1, 1024, true))
+            if (!txQuestion.ValidateTextBox("Question", 1, MaxQuestionLength, true))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows how much of the permitted question length is used. The trimmed text is counted,
+        /// because that is what the caller receives.
+        /// </summary>
+        private void UpdateQuestionLength()
+        {
+            int length = Data_Question.Length;
+            lbQuestionLength.Text = $"{length} / {MaxQuestionLength}";
+            // An empty colour returns the label to the colour it inherits from the dialog.
+            lbQuestionLength.ForeColor = length > MaxQuestionLength ? Color.Red : Color.Empty;
+        }
+
+        private void txQuestion_TextChanged(object sender, EventArgs e)
+        {
+            UpdateQuestionLength();
         }
 
         /// <summary>
@@ -57,6 +81,7 @@
         {
             this.label1 = new Label();
             this.txQuestion = new TextBox();
+            this.lbQuestionLength = new Label();
             this.SuspendLayout();
             // 
             // buCancel
@@ -89,6 +114,14 @@
             this.txQuestion.ScrollBars = ScrollBars.Vertical;
             this.txQuestion.Size = new Size(414, 69);
             this.txQuestion.TabIndex = 3;
+            this.txQuestion.TextChanged += new EventHandler(this.txQuestion_TextChanged);
+            // 
+            // lbQuestionLength
+            // 
+            this.lbQuestionLength.AutoSize = true;
+            this.lbQuestionLength.Location = new Point(12, 62);
+            this.lbQuestionLength.Name = "lbQuestionLength";
+            this.lbQuestionLength.TabIndex = 4;
             // 
             // DlgNewIssue
             // 
@@ -97,6 +130,7 @@
             this.ClientSize = new Size(526, 163);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txQuestion);
+            this.Controls.Add(this.lbQuestionLength);
             this.Name = "DlgNewIssue";
             this.Text = "Add New Issue";
             this.Shown += new EventHandler(this.DlgNewIssue_Shown);
